The blacksmith HUD gives no sign that the player is one miss away from using up the last hit icon. A missed icon colours in and shakes once, and after that the remaining black icon looks as calm as it did at the start. While exactly one icon is still black, that icon should keep drawing attention to itself at a steady, unhurried pace, and stop once it is used or the count resets. For this to be reliable, several misses arriving together must colour every matching icon, and misses beyond the icons must be harmless.

The HUD has three hit icons that colour in as misses are counted. When blacksmith.Misses rises above lastKnownMisses, Update plays the hit_colour animation on one icon, shakes it, and catches the count up. When the count is zero, every icon goes back to the black sprite. Nothing in that handling treats the final black icon differently, so a player with one icon left sees just one shake, and it is on the icon already lost. The moment that matters most has no cue of its own.

The cue I want is a repeated shake of the one icon still black. Shake(1.0f) is already how this HUD says that something happened to an icon, so using it on the remaining icon reads as the same language. I could swap in another sprite or blink the icon, but a new sprite needs art that I would have to add, and a blinking icon could be mistaken for one that is already gone. I keep the strength at 1.0f, because that value is already in use on these same sprites.

The condition should come from blacksmith.Misses and not from lastKnownMisses. The two agree after a rise, but the block that restores the black sprites reacts to blacksmith.Misses being zero and leaves lastKnownMisses alone. If the count ever returns to zero without a Begin, lastKnownMisses could still be 2 while all the icons are black, and a warning based on it would shake an icon for no reason. Comparing blacksmith.Misses with hits.Count - 1 avoids that, and it also follows the size of the list if the number of icons ever changes.

The warning is only honest if exactly one icon really is black when it runs, and the present colouring does not guarantee that. It touches hits[lastKnownMisses] once and then jumps to the new count. If the count goes from 0 to 2 between two updates, hits[0] colours in, lastKnownMisses becomes 2, and hits[1] stays black for good. The new warning would then shake hits[2] next to another black icon, which tells the player something false. So the colouring has to cover every index from the old count up to the new one.

Once it is a loop, it needs an upper bound. Today a jump from 2 to 4 colours hits[2] and gets by, because only one index is used. A loop without a limit would go on to hits[3] and throw, which would be a regression. Stopping at hits.Count settles that case, and it also covers a step from 3 to 4, where the present code indexes hits[3] and throws ArgumentOutOfRangeException. I expect the minigame probably ends at the third miss, so this may rarely matter, but a status display should not be what brings a session down.

Timing is the other decision. Shaking on every update would be a constant rattle and would probably keep restarting the effect, so I count updates down between shakes. The bars in this class already advance per update, so a frame counter fits better than bringing in a clock. I use 90 updates between shakes, which is probably about a second and a half at the usual frame rate. The first shake comes sooner, after 30 updates, so that it follows the shake of the icon just lost closely enough to seem connected without running at the same moment.

Take an ordinary second miss, with lastKnownMisses at 1 and blacksmith.Misses moving to 2. Under the present code hits[1] colours in and shakes, and hits[2] never moves until a third miss. Under the new code hits[1] behaves exactly the same, and the countdown drops from 30 to 29 in that same update. It reaches zero on the thirtieth update, counting that one, so hits[2] shakes then, and again every 90 updates for as long as the count stays at 2.

Now take the jump from 0 to 2. The present code leaves the row as coloured, black, black. The new code colours and shakes hits[0] and hits[1] together, and the warning then runs on hits[2], which really is the last black one. With a third miss, hits[2] colours in as it does today, the count no longer equals hits.Count - 1, and the countdown goes back to its starting delay without any further shake.

Begin should restart the countdown as well. Usually the first update with zero misses does that anyway, since any count other than the warning one resets it. Begin is the place where per-session state is cleared, though, and relying on an update happening to run between two sessions would be fragile. The Blacksmith class builds the HUD with new HUD(root, this) and calls hud.Begin(), and both of those keep their signatures, so nothing has to change there.

One thing still has to be checked in play. If a session is won with two misses and the HUD keeps updating on some result view, the last icon will go on shaking until the HUD is hidden or the count resets. I think the HUD probably goes away with the session, and I would rather not guess at a notion of finished from inside this class. It is also worth looking at whether a shake of 1.0f has settled well within 90 updates, since the pause between shakes is what makes it read as a warning.

A test should drive the miss count and watch the icons. With the count held at 0 or 1, no icon should shake apart from the one just missed. With the count at 2, hits[2] should shake on the thirtieth update and then every 90, and it should stop when the count moves to 3 or back to 0. A jump from 0 to 2 should colour both of the first two icons, and counts of 3 and 4 should leave all three coloured without an exception. Calling Begin partway through a countdown should give the full 30 updates again.

@@ -3,8 +3,10 @@
  * colour in as misses are counted, and the ore being worked. The constructor builds these elements
  * once. Begin binds the current ore and resets the shown values to zero. Update then moves the
  * shown values toward the Blacksmith object's Durability, Sharpness and Misses on every frame.
- * Call Begin before each session, so the bars fill up from empty and the miss count starts from
- * zero.
+ * While exactly one hit icon is still black, Update also shakes that icon at a steady interval, to
+ * warn the player that the next miss uses up the last one.
+ * Call Begin before each session, so the bars fill up from empty, the miss count starts from zero
+ * and the warning starts over.
  */
 using System.Collections.Generic;
 using MonoProtoFramework.NewUI;
@@ -16,6 +18,16 @@
 {
     class HUD : UIElementBase
     {
+        /// <summary>
+        /// Updates between reaching the last black icon and its first warning shake. The delay keeps
+        /// the warning apart from the shake of the icon that was just lost.
+        /// </summary>
+        const int FirstWarningDelay = 30;
+        /// <summary>
+        /// Updates between one warning shake and the next.
+        /// </summary>
+        const int WarningInterval = 90;
+
         TopDownEditor.NewUI.Screens.Ledger.Bar durabilityBar;
         TopDownEditor.NewUI.Screens.Ledger.Bar sharpnessBar;
 
@@ -35,6 +47,11 @@
         /// </summary>
         float durability;
         float sharpness;
+
+        /// <summary>
+        /// Updates left until the last black icon shakes. Only runs down while one icon is left.
+        /// </summary>
+        int warningCountdown = FirstWarningDelay;
        
 
         public HUD(UIElementBase parent, Blacksmith blacksmith) : base(parent, new ww.Rectangle(24, 24, 1, 1), false)
@@ -66,6 +83,9 @@
             this.sharpness = 0;
 
             this.lastKnownMisses = 0;
+
+            // A warning left over from the previous session must not carry on into this one.
+            this.warningCountdown = FirstWarningDelay;
         }
 
         protected override void Update()
@@ -86,11 +106,15 @@
             this.sharpness += (blacksmith.Sharpness - sharpness) * 0.2f;
             this.sharpnessBar.Set(sharpness);
 
-            // Colours and shakes the icon at the old miss count, then catches up to the new count.
+            // Colours and shakes every icon from the old miss count up to the new one, then catches
+            // up. Misses beyond the last icon have nothing to colour.
             if (lastKnownMisses < blacksmith.Misses)
             {
-                hits[lastKnownMisses].SetAnimation("UI_Blacksmith", "hit_colour", false, 4);
-                hits[lastKnownMisses].Shake(1.0f);
+                for (int i = lastKnownMisses; i < blacksmith.Misses && i < hits.Count; i++)
+                {
+                    hits[i].SetAnimation("UI_Blacksmith", "hit_colour", false, 4);
+                    hits[i].Shake(1.0f);
+                }
                 lastKnownMisses = blacksmith.Misses;
             }
 
@@ -100,6 +124,30 @@
                 for (int i = 0; i < hits.Count; i++)
                     hits[i].SetSprite("UI_Blacksmith", "hit_black");
             }
+
+            UpdateLastHitWarning();
+        }
+
+        /// <summary>
+        /// Shakes the last black icon at a steady interval while it is the only one left.
+        /// </summary>
+        void UpdateLastHitWarning()
+        {
+            // Uses the real miss count, because lastKnownMisses stays behind when the count drops
+            // back to zero without a call to Begin.
+            if (blacksmith.Misses != hits.Count - 1)
+            {
+                warningCountdown = FirstWarningDelay;
+                return;
+            }
+
+            warningCountdown -= 1;
+            if (warningCountdown > 0)
+                return;
+
+            // With one icon left, the miss count is also the index of that icon.
+            hits[blacksmith.Misses].Shake(1.0f);
+            warningCountdown = WarningInterval;
         }
 
 
